Missions can only run in a straight line. The part data can already name several followers for one part, but NextPart always takes the first, and its search stops at the first part that ends the mission, so anything stored after that counts as finished.

A mission should be able to find out which parts may follow a completed one and continue with the one it chooses. Asking for a choice that does not exist must fail clearly. Linear missions keep their present answers, and a part without an entry always gives -1. TempSerializeData should also build branching missions, refusing unknown followers, with the stored format unchanged.

The stored shape of a mission is already richer than the code that reads it. BindMissionParts has a Core, an array of Binders and a Count, so one part can name two or three followers. What keeps missions linear is the behaviour around that data: the lookup in MissionInfo never looks past the first binder, and the builder never writes more than one.

In NextPart, a completed id of -1 gives TreeParts[0].Core. For any other id the loop walks TreeParts from the start, returns Binders[0] when Core matches, and gives up with -1 as soon as it meets an entry whose Count is 0. A second or third binder has no way out of this method, so a mission that wants to offer a choice would have to dig through TreeParts itself.

The stopping rule is the less obvious half of the problem. In a chain the only entry with Count 0 is the last, so stopping there costs nothing. Once a mission has two endings, one of them sits somewhere before the end of the array, and every entry behind it is out of reach. Returning a different binder without touching the loop would therefore give a feature that works or fails depending on the order of the entries.

Take a tree stored as 0 to {1, 2}, 1 with no followers, 2 to {3}, and 3 with no followers. Today NextPart(0) gives 1, and nothing gives 2. If the mission reaches part 2 by other means, NextPart(2) compares Core 0, moves to the entry for part 1, sees Count 0 and returns -1, so the mission looks finished although part 3 should follow. With the new lookup, NextPart(0) still gives 1, branch 1 of part 0 gives 2, and NextPart(2) gives 3.

For a chain 0 to 1 to 2 nothing moves. NextPart(-1) gives 0, NextPart(1) gives 2 and NextPart(2) gives -1, under both the present loop and the new one. That matters because the mission scripts assign the result of info.NextPart(curIDPart) straight back to curIDPart, and at least one of them tests it against -1 before it loads a prefab. The one-argument method has to stay and mean what it means now.

So I keep NextPart(int) and let it ask for branch 0 of a new two-argument overload. An optional parameter would look shorter, but it changes the signature of a public method, and any code that binds to it as a delegate or was built against it separately would notice. An overload leaves the existing member exactly where it is.

A choice needs a menu as well as a selector, so I also add NextParts, which returns the ids that can follow a completed part. Ids are what a mission needs in order to find the parts' paths, and the position in that array is the branch number. It hands back a fresh array, because the tree is shared static data and a caller that sorts or edits its list of options should not rewrite the mission. For -1 it holds the single starting part, and for an ending it is empty.

Both methods share a private search that goes through all of TreeParts and returns the first entry with a matching Core, or null. This removes the dependence on where endings are stored. It also changes one odd case: with a looping tree of 0 to 1 and 1 to 0 there is no entry with Count 0 at all, so today NextPart(5) steps on to TreeParts[2] and throws an IndexOutOfRangeException. The new search simply runs out of entries and the answer is -1, the same as for an unknown id in a chain.

A bad branch number is a different matter from an unknown part. Returning -1 there would be tempting, but -1 is how a mission learns that it is over, and a wrong index would then quietly complete a quest. I put the check in BindMissionParts as GetBinder, next to the Count it depends on, and it throws ArgumentOutOfRangeException naming the part, the number of branches and the index asked for. Comparing against Count and not Binders.Length matters because Count is what the lookup already treats as the truth about an entry.

The branch number is ignored in the cases where there is nothing to choose: at the start, at an ending, and for an id without an entry. That keeps the one-argument call free of exceptions at the end of a mission, since it passes 0 even when Count is 0. The comment on the overload says so, because a reader could otherwise expect a range check everywhere.

On the writing side, TempSerializeData fills every entry but the last with exactly one binder, partIds[i + 1], and gives the last one Count 0. I move that chaining rule into a small helper that produces an array of followers per part, and let the tree be built from such an array. The three-argument form stays as the shorthand for linear missions and passes the helper's result on, so for ids {0, 1, 2} the followers are {1}, {2} and none, and the entries come out with the same Core, Count and Binders as now. An empty id list still gets as far as the existing length check, as the helper then just returns an empty array.

With hand-written followers there are new ways to get the input wrong, so the builder checks two things before it creates the mission: there is one follower list per part, and every follower is itself one of the parts. A follower of 7 in a mission with parts 0 to 3 would otherwise be stored and only surface in play, when no path exists for it. These mistakes are reported with Debug.LogError and an early return, in the way the method already treats mismatched lengths. I do not reject loops, since returning to an earlier part is a reasonable thing for a mission to do.

The serialized fields stay as they are. BindMissionParts gains a method but no data, and a branching mission is only an entry with Count above 1, which the present types can already hold. Existing mission text therefore needs no conversion. The comments do need attention: the file header calls the built mission linear, and the summary on NextPart describes scanning until Count 0, so both would be wrong afterwards. A short summary on TreeParts is also worthwhile, because the rule that the first entry starts the mission while the order of the others is free is what anyone writing a tree has to know.

Tests can build a MissionInfo by hand with a TreeParts array and need no resources for that. I would pin the chain results for -1, 1 and 2, then the branching tree above, with NextPart(2) giving 3 as the case that fails today. Beyond that, NextParts(0) should hold 1 and 2 and stay intact after a caller overwrites the returned array, branch 2 of part 0 should throw, branch 1 of part 3 should give -1, and an unknown id in a looping tree should give -1. The builder is private, so its checks are probably best tried by hand from the existing example method.

@@ -1,10 +1,11 @@
 /*
  * Reads the main mission tree from a JSON text resource the first time the static class is used.
  * It defines the serializable types for missions, their parts and the order in which parts follow
- * each other. MissionInfo.NextPart walks TreeParts to find the part after a completed one, and
- * Create instantiates a mission prefab from the mission prefab resource folder. TempSerializeData
- * builds a linear mission from a list of parts, appends it to the tree and writes the whole tree
- * back as JSON.
+ * each other. MissionInfo.NextPart searches TreeParts for the part after a completed one, on a
+ * chosen branch when several can follow, and NextParts lists all of them. Create instantiates a
+ * mission prefab from the mission prefab resource folder. TempSerializeData builds a linear or
+ * branching mission from a list of parts, appends it to the tree and writes the whole tree back
+ * as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		public int Core;
 		public int[] Binders;
 		public int Count;
+
+		/// <summary>
+		/// Returns the part on the given branch. Only the first Count binders are branches, and any
+		/// other index throws, because -1 would read as the end of the mission.
+		/// </summary>
+		public int GetBinder(int branch)
+		{
+			if (branch < 0 || branch >= Count)
+			{
+				throw new ArgumentOutOfRangeException("branch", "Part " + Core + " has " + Count + " branches, but branch " + branch + " was asked for");
+			}
+			return Binders[branch];
+		}
 	}
 
 	public static bool EndMissions = false;
@@ -76,10 +90,47 @@
 	/// </summary>
 	private static void TempSerializeData(int id, int[] partIds, string[] paths)
 	{
+		TempSerializeData(id, partIds, LinearBinders(partIds), paths);
+	}
+	private static int[][] LinearBinders(int[] partIds)
+	{
+		// Parts are chained in list order, so ids {0, 1, 2} give 0 to 1 and 1 to 2, and the last
+		// part gets no followers, which ends the chain.
+		int[][] nextIds = new int[partIds.Length][];
+		for (int i = 0; i < partIds.Length; i++)
+		{
+			bool last = i == partIds.Length - 1;
+			nextIds[i] = last ? new int[] { } : new int[] { partIds[i + 1] };
+		}
+		return nextIds;
+	}
+	/// <summary>
+	/// The branching form: nextIds[i] lists the parts that can follow partIds[i], and an empty list
+	/// ends the mission there. The mission starts with partIds[0].
+	/// </summary>
+	private static void TempSerializeData(int id, int[] partIds, int[][] nextIds, string[] paths)
+	{
 		if (paths.Length == 0 || partIds.Length == 0 || paths.Length-1 != partIds.Length)
 		{
 			Debug.LogError(typeof(StaticMissionData) + " error: paths.Length or partIds.Length is null or they not equal");
 			return;
+		}
+
+		if (nextIds.Length != partIds.Length)
+		{
+			Debug.LogError(typeof(StaticMissionData) + " error: nextIds.Length and partIds.Length are not equal");
+			return;
+		}
+		foreach (int[] binders in nextIds)
+		{
+			foreach (int next in binders)
+			{
+				if (Array.IndexOf(partIds, next) < 0)
+				{
+					Debug.LogError(typeof(StaticMissionData) + " error: nextIds has part " + next + ", which is not in partIds");
+					return;
+				}
+			}
 		}
 
 		int pathId = 0;
@@ -95,23 +146,16 @@
 			core.Data.Parts[i] = new MissionPartData() { ID = partIds[i], InnerPath = paths[pathId] }; pathId++;
 		}
 		core.TreeParts = new BindMissionParts[core.Data.CountParts];
-		// Parts are chained in list order, so ids {0, 1, 2} give 0 to 1 and 1 to 2, and the last
-		// entry gets Count 0 to end the chain.
-		for (int i = 0; i < core.Data.CountParts - 1; i++)
+		// A part without followers gets Count 0, which ends the mission on that branch.
+		for (int i = 0; i < core.Data.CountParts; i++)
 		{
 			core.TreeParts[i] = new BindMissionParts()
 			{
 				Core = partIds[i],
-				Count = 1,
-				Binders = new int[] { partIds[i + 1] },
+				Count = nextIds[i].Length,
+				Binders = nextIds[i],
 			};
 		}
-		core.TreeParts[core.Data.CountParts - 1] = new BindMissionParts()
-		{
-			Core = partIds[core.Data.CountParts - 1],
-			Count = 0,
-			Binders = new int[] { },
-		};
 		MainMissionsOpen.Add(core);
 
 		// The table is a fixed-size array, so it is copied into a list, extended and copied back,
@@ -208,6 +252,10 @@
 public class MissionInfo
 {
 	public MissionData Data;
+	/// <summary>
+	/// One entry per part, whose Binders are the parts that can follow it. TreeParts[0] starts the
+	/// mission and each entry with Count 0 ends it. The order of the other entries is free.
+	/// </summary>
 	public StaticMissionData.BindMissionParts[] TreeParts;
 	/// <summary>
 	/// State and Save are NonSerialized, so JSON never reads or writes them.
@@ -219,27 +267,62 @@
 
 	/// <summary>
 	/// Returns TreeParts[0].Core for -1, meaning no part is done yet. Otherwise it returns the
-	/// first binder of the entry whose Core matches, scanning until an entry with Count 0. With 0
-	/// to 1 to 2, NextPart(1) gives 2, and NextPart(2) reaches the Count 0 entry and gives -1.
+	/// first binder of the entry whose Core matches, or -1 when that entry has Count 0 or no entry
+	/// matches. With 0 to 1 to 2, NextPart(1) gives 2 and NextPart(2) gives -1.
 	/// </summary>
 	public int NextPart(int curComplete)
 	{
+		return NextPart(curComplete, 0);
+	}
+	/// <summary>
+	/// Follows one branch, given as an index into NextParts(curComplete). The branch is ignored
+	/// where there is no choice: for -1, for a part that ends the mission and for an unknown part.
+	/// </summary>
+	public int NextPart(int curComplete, int branch)
+	{
 		if (curComplete == -1)
 		{
 			return TreeParts[0].Core;
 		}
 
-		int i = 0;
-		var part = TreeParts[i];
-		while (part.Count > 0)
-		{
-			if (part.Core == curComplete)
-			{
-				return part.Binders[0];
-			}
-			part = TreeParts[++i];
-		}
-		return -1;
+		var part = FindTreePart(curComplete);
+		if (part == null || part.Count <= 0)
+		{
+			return -1;
+		}
+		return part.GetBinder(branch);
+	}
+	/// <summary>
+	/// Lists the parts that can follow curComplete, empty when the mission ends there. The array is
+	/// a copy, so changing it leaves the tree alone.
+	/// </summary>
+	public int[] NextParts(int curComplete)
+	{
+		if (curComplete == -1)
+		{
+			return new int[] { TreeParts[0].Core };
+		}
+
+		var part = FindTreePart(curComplete);
+		if (part == null || part.Count <= 0)
+		{
+			return new int[] { };
+		}
+		int[] next = new int[part.Count];
+		Array.Copy(part.Binders, next, part.Count);
+		return next;
+	}
+	private StaticMissionData.BindMissionParts FindTreePart(int id)
+	{
+		// A branching mission can have several Count 0 entries, so none of them stops the search.
+		foreach (var part in TreeParts)
+		{
+			if (part.Core == id)
+			{
+				return part;
+			}
+		}
+		return null;
 	}
 
 	public GameObject Create()
